The shell tests check far less of the keyboard than they suggest. The start test says the number keys follow the sidebar order, yet it presses only Ctrl+5, Ctrl+0 and Ctrl+Shift+G, so a swapped or dead key elsewhere goes unnoticed. Ctrl+T and Ctrl+K are never pressed, and no page is ever opened from the palette. That test also leaves its window open and the process-wide update address set when a check fails midway, which can mislead later tests. Cover all of these routes, keep every present check, and make the clean-up reliable.

The start test carries the main window part of the suite on its back. It sets UPDATE_METADATA_URL, builds a MainWindow over a MainWindowViewModel, shows it, and defines a local Page function that finds the view presented for the current view model. Everything it learns about the keyboard comes from three presses near its end: Ctrl+5, Ctrl+0 and Ctrl+Shift+G.

The comment above that section promises more, namely that the number keys follow the sidebar order. The label assertion does pin the order of the first ten entries, but only the fifth and the tenth are tied to a key. The other eight keys are assumed to be right because two of them are, and key bindings are usually written out one by one, so that assumption is weak.

Take Ctrl+7, which should open Reports, the seventh label. Suppose its binding points at Recurring instead. The present lines press Digit5 and get NetWorthView, press Digit0 and get BillCalendarView, and pass. With each key paired to its label, pressing Digit7 gives a PageTitle of "Recurring" where "Reports" is expected, and the test fails on exactly the key that is wrong.

I therefore want one table, NumberKeys, that pairs each digit with its label. The start test compares the sidebar's first ten labels with it, and the new key test walks it. Writing the labels out a second time in the key test would also work, but then the sidebar order and the key order could drift apart while both tests stay green. With a single table, either both agree with it or one of them fails.

Ctrl+1 needs some care. The window opens on the dashboard, so pressing Digit1 first would pass even if nothing were bound to it. The same trap exists for any key pressed while its page is already showing. I go to Goals before every press, since Goals is not among the ten labels, and confirm that GoalsView is on screen. Every key then has to cause a real move before its checks can hold.

After each press I check three things, matching what the sidebar loop checks: the page title, that exactly one entry is marked active and that it is the expected one, and that the view on screen has the current view model as its DataContext. A title alone could change while the sidebar highlight or the presented view lags behind, and the person using the keys would notice that at once.

Ctrl+T and Ctrl+K are the other gap. In the overlay test the palette is opened through OpenPaletteCommand.ExecuteAsync, which proves the command and says nothing about the key. I add a test that presses both keys on a shown window. I expect the window to bind them in the same way as the number keys, though that is an inference; if one is not bound, the test says so, which is its purpose.

Those two commands are asynchronous, since the palette one is awaited through ExecuteAsync today. A key press returns without handing back a task, so asserting right after it could race with the command. Pressing and then running queued dispatcher work in short steps, until the expected overlay appears or about two seconds have passed, keeps this steady. A fixed sleep would either be slow every time or too short on a busy machine.

The wait does not fail by itself when the time runs out. It simply stops, and the assertions after it report what the overlay holds instead of the expected dialog. That gives a more useful message than a bare timeout. Ctrl+T starts from Goals, so landing on TransactionsViewModel shows that the key changes the page as well as opening the dialog. Ctrl+K must leave that page alone.

I leave Enter and Escape inside the palette out of the key test. Whether they arrive probably depends on which control has focus in the headless window, and a test built on that would be fragile. The palette closes through its CloseCommand in the new test, as it already does in the overlay test.

The palette has a gap of its own. The overlay test runs ExecuteSelectedCommand on a result that lands on AccountsViewModel, then reopens the palette only to close it. Choosing a page result is a different route, and nothing there follows it. I add a second pick with the query "net w". It begins on Accounts, so ending on NetWorthViewModel with the overlay closed can only come from that choice.

The clean-up is the other weakness. In the start test, window.Close and the line that clears UPDATE_METADATA_URL are plain statements at the very end. If the title check fails for the third entry, say, neither runs: the window stays open and the variable keeps pointing at the closed port for whatever test follows. The header comment says the variable is cleared afterwards, which in the start test is only true when everything passes.

With three tests now showing the main window, copying the setup and wrapping each copy in try and finally would be noisy. ShownShell does it once: it sets the variable before the window is shown, exposes the view model, the page lookup and the key press, and on Dispose closes the window and clears the variable. A constructor that throws never hands an instance to the using, so it clears the variable itself before rethrowing. The shell is declared after the TestApp, so it is disposed first and the window closes while its services are still alive.

The address I set there is the bare loopback port without a path. Nothing is meant to listen on it, so the path makes no difference to a refused connection. The three presses in the start test stay with their exact view types, because NetWorthView, BillCalendarView and GoalsView are stricter than a title. What has to hold afterwards is that each of the ten keys fails on its own when misdirected, that both overlay keys open the right content, and that a failing check leaves nothing behind.

@@ -5,7 +5,8 @@
  * context from NewDb, then resolves view models with Get and drives their commands, checking the
  * strings they expose. Tests marked AvaloniaFact run on the headless platform, so windows can be
  * shown and their visual trees searched. UPDATE_METADATA_URL is process-wide state, so it is set
- * before any update check and cleared afterwards.
+ * before any update check and cleared afterwards; ShownShell does both for the tests that show the
+ * main window, also when a check fails.
  */
 using System.Net;
 using System.Text;
@@ -46,6 +47,85 @@
             });
     }
 
+    /// <summary>The number keys with the page each one opens under Ctrl, in sidebar order.</summary>
+    private static readonly (PhysicalKey Key, string Label)[] NumberKeys =
+    [
+        (PhysicalKey.Digit1, "Dashboard"), (PhysicalKey.Digit2, "Accounts"),
+        (PhysicalKey.Digit3, "Transactions"), (PhysicalKey.Digit4, "Budgets"),
+        (PhysicalKey.Digit5, "Net Worth"), (PhysicalKey.Digit6, "Debt Payoff"),
+        (PhysicalKey.Digit7, "Reports"), (PhysicalKey.Digit8, "Recurring"),
+        (PhysicalKey.Digit9, "Cash Flow"), (PhysicalKey.Digit0, "Bill Calendar"),
+    ];
+
+    /// <summary>
+    /// The main window, shown over its own view model. The update check it makes on opening goes to
+    /// a closed loopback port. Dispose closes the window and clears the address again.
+    /// </summary>
+    private sealed class ShownShell : IDisposable
+    {
+        private readonly MainWindow _window;
+
+        public ShownShell(TestApp app)
+        {
+            // Set before the window is shown, so the update check made on opening uses it.
+            Environment.SetEnvironmentVariable("UPDATE_METADATA_URL", "http://127.0.0.1:9");
+            try
+            {
+                Main = app.Get<MainWindowViewModel>();
+                _window = new MainWindow { DataContext = Main };
+                _window.Show();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the variable is cleared here.
+                Environment.SetEnvironmentVariable("UPDATE_METADATA_URL", null);
+                throw;
+            }
+        }
+
+        public MainWindowViewModel Main { get; }
+
+        /// <summary>The labels of all sidebar entries marked active; there should be just one.</summary>
+        public IEnumerable<string> ActiveLabels =>
+            Main.CoreNavItems.Concat(Main.PlanningNavItems).Append(Main.AiNavItem).Append(Main.AiPlannerNavItem).Concat(Main.SystemNavItems)
+                .Where(e => e.IsActive).Select(e => e.Label);
+
+        /// <summary>
+        /// Finds the presenter showing the current view model whose child is a UserControl, which
+        /// is the page view produced for it. First throws if no page is shown.
+        /// </summary>
+        public Control Page() => _window.GetVisualDescendants().OfType<ContentPresenter>()
+            .First(p => p.Content == Main.CurrentView && p.Child is UserControl).Child!;
+
+        public void Press(PhysicalKey key, RawInputModifiers modifiers) => _window.KeyPressQwerty(key, modifiers);
+
+        /// <summary>
+        /// Presses a key whose command may still run after the press, and waits about two seconds
+        /// at most for its outcome. Whether it came is left to the caller's assertions.
+        /// </summary>
+        public async Task PressAsync(PhysicalKey key, RawInputModifiers modifiers, Func<bool> reached)
+        {
+            Press(key, modifiers);
+            for (var i = 0; i < 200 && !reached(); i++)
+            {
+                Dispatcher.UIThread.RunJobs();
+                await Task.Delay(10);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _window.Close();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UPDATE_METADATA_URL", null);
+            }
+        }
+    }
+
     /// <summary>
     /// Figures the tests rely on: accounts 1500 and -500, a car worth 8000, and this month's
     /// spending of 120 on groceries plus 40 uncategorized. The 2000 payroll is income.
@@ -105,27 +185,17 @@
         Assert.True((await new LicenseGate().EnsureValidAsync()).CanLaunch);
 
         // The main window opens on the dashboard; every sidebar entry opens its page view, and the
-        // number keys follow the sidebar order. (The update check it makes on opening goes to a
-        // closed loopback port.)
-        Environment.SetEnvironmentVariable("UPDATE_METADATA_URL", "http://127.0.0.1:9/api/version/vaultly");
-        // The variable is set before the window is shown, so the update check made on opening uses
-        // it.
-        var main = app.Get<MainWindowViewModel>();
-        var window = new MainWindow { DataContext = main };
-        window.Show();
-        // Finds the presenter showing the current view model whose child is a UserControl, which
-        // is the page view produced for it. First throws if no page is shown.
-        Control Page() => window.GetVisualDescendants().OfType<ContentPresenter>()
-            .First(p => p.Content == main.CurrentView && p.Child is UserControl).Child!;
-        Assert.IsType<DashboardView>(Page());
+        // number keys follow the sidebar order.
+        using var shell = new ShownShell(app);
+        var main = shell.Main;
+        Assert.IsType<DashboardView>(shell.Page());
         // The initial is the first letter of the saved display name.
         Assert.Equal(("A", "Alex Morgan"), (main.UserInitial, main.UserDisplayName));
 
         // Lists the entries in sidebar order. The first ten match Ctrl+1 to Ctrl+0, so Digit5
         // gives the fifth entry (Net Worth) and Digit0 gives the tenth (Bill Calendar).
         var entries = main.CoreNavItems.Concat(main.PlanningNavItems).Append(main.AiNavItem).Append(main.AiPlannerNavItem).Concat(main.SystemNavItems).ToList();
-        Assert.Equal(new[] { "Dashboard", "Accounts", "Transactions", "Budgets", "Net Worth", "Debt Payoff", "Reports", "Recurring", "Cash Flow", "Bill Calendar" },
-            entries.Take(10).Select(e => e.Label));
+        Assert.Equal(NumberKeys.Select(k => k.Label), entries.Take(10).Select(e => e.Label));
         foreach (var item in entries)
         {
             main.NavigateToCommand.Execute(item.Route);
@@ -133,17 +203,61 @@
             // Exactly one entry, the one just opened, is marked active.
             Assert.Equal(new[] { item }, entries.Where(e => e.IsActive));
             // The view's DataContext is the same view model instance, not a copy.
-            Assert.Same(main.CurrentView, Page().DataContext);
-        }
-
-        window.KeyPressQwerty(PhysicalKey.Digit5, RawInputModifiers.Control);
-        Assert.IsType<NetWorthView>(Page());
-        window.KeyPressQwerty(PhysicalKey.Digit0, RawInputModifiers.Control);
-        Assert.IsType<BillCalendarView>(Page());
-        window.KeyPressQwerty(PhysicalKey.G, RawInputModifiers.Control | RawInputModifiers.Shift);
-        Assert.IsType<GoalsView>(Page());
-        window.Close();
-        Environment.SetEnvironmentVariable("UPDATE_METADATA_URL", null);
+            Assert.Same(main.CurrentView, shell.Page().DataContext);
+        }
+
+        shell.Press(PhysicalKey.Digit5, RawInputModifiers.Control);
+        Assert.IsType<NetWorthView>(shell.Page());
+        shell.Press(PhysicalKey.Digit0, RawInputModifiers.Control);
+        Assert.IsType<BillCalendarView>(shell.Page());
+        shell.Press(PhysicalKey.G, RawInputModifiers.Control | RawInputModifiers.Shift);
+        Assert.IsType<GoalsView>(shell.Page());
+    }
+
+    [AvaloniaFact]
+    public void NumberKeys_EachOpenTheirOwnSidebarPage()
+    {
+        using var app = TestApp.Create(_ => { });
+        using var shell = new ShownShell(app);
+        foreach (var (key, label) in NumberKeys)
+        {
+            // Goals has no number key, so from there every key has to move, Ctrl+1 included.
+            shell.Main.NavGoalsCommand.Execute(null);
+            Assert.IsType<GoalsView>(shell.Page());
+
+            shell.Press(key, RawInputModifiers.Control);
+            Assert.Equal(label, shell.Main.PageTitle);
+            Assert.Equal(new[] { label }, shell.ActiveLabels);
+            Assert.Same(shell.Main.CurrentView, shell.Page().DataContext);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task ShortcutKeys_OpenANewTransactionAndThePalette()
+    {
+        using var app = TestApp.Create(_ => { });
+        Seed(app);
+        using var shell = new ShownShell(app);
+        var main = shell.Main;
+
+        // Ctrl+T leaves the page it is pressed on for Transactions and opens the dialog there.
+        main.NavGoalsCommand.Execute(null);
+        await shell.PressAsync(PhysicalKey.T, RawInputModifiers.Control,
+            () => main.IsOverlayVisible && main.OverlayContent is TransactionDialogViewModel);
+        var dialog = Assert.IsType<TransactionDialogViewModel>(main.OverlayContent);
+        Assert.True(main.IsOverlayVisible);
+        Assert.IsType<TransactionsViewModel>(main.CurrentView);
+        dialog.CancelCommand.Execute(null);
+        Assert.False(main.IsOverlayVisible);
+
+        // Ctrl+K opens the palette over the page, which stays where it was.
+        await shell.PressAsync(PhysicalKey.K, RawInputModifiers.Control,
+            () => main.IsOverlayVisible && main.OverlayContent is CommandPaletteViewModel);
+        var palette = Assert.IsType<CommandPaletteViewModel>(main.OverlayContent);
+        Assert.True(main.IsOverlayVisible);
+        Assert.IsType<TransactionsViewModel>(main.CurrentView);
+        palette.CloseCommand.Execute(null);
+        Assert.False(main.IsOverlayVisible);
     }
 
     [AvaloniaFact]
@@ -227,6 +341,13 @@
         palette.ExecuteSelectedCommand.Execute(null);
         Assert.False(main.IsOverlayVisible);
         Assert.IsType<AccountsViewModel>(main.CurrentView);
+        // A page picked in the palette opens too, and the overlay closes behind it.
+        await main.OpenPaletteCommand.ExecuteAsync(null);
+        palette = Assert.IsType<CommandPaletteViewModel>(main.OverlayContent);
+        palette.Query = "net w";
+        palette.ExecuteSelectedCommand.Execute(null);
+        Assert.False(main.IsOverlayVisible);
+        Assert.IsType<NetWorthViewModel>(main.CurrentView);
         await main.OpenPaletteCommand.ExecuteAsync(null);
         ((CommandPaletteViewModel)main.OverlayContent!).CloseCommand.Execute(null);
         Assert.False(main.IsOverlayVisible);
